In the full-screen player the mouse pointer never goes away. The control bar slides out of view once the mouse rests, but the arrow stays over the video, which spoils full-screen viewing. A ShowCursor import is already declared in the window but never called. Once the control bar has slid back down, the pointer should hide as well, and it should come back as soon as the mouse moves. The window must never leave the pointer hidden after it closes. The main view should also be able to switch this behaviour off, and by default the pointer hides.

Two WinForms timers drive the control bar. Every 200 ms the mouse check compares Mouse.GetPosition(this) with the stored f_point. If the position changed and timerShowStop is false, it sets f_show, restarts the animation timer if needed, and stores the new point. Timer_Tick then moves GdPlay's bottom margin one unit per tick up to topMove. After that it clears f_show and moves the margin back down to BottomMove, as long as isMouseMove is false. When the margin reaches BottomMove, the timer stops. Nothing touches the pointer anywhere in this cycle. The DllImport of ShowCursor, with its comment about the display counter, is dead code. So the bar hides and the pointer does not.

The natural place to hide the pointer is the branch where the animation timer stops at the bottom. That is the one spot where the window knows the bar is fully down and the pointer is not resting on the bar, because that branch only runs while isMouseMove is false. The natural place to bring the pointer back is the mouse check, since it already detects movement. Both are ordinary WinForms timer ticks on the UI thread, so ShowCursor is always called from the same thread. That matters, because the display counter belongs to the calling thread.

I use the Win32 ShowCursor rather than setting the WPF Cursor property to None. Most of the screen is playPanel, a WinForms control hosted in the window, and a WPF cursor setting probably does not reach the pointer over that hosted panel. ShowCursor works on the thread's counter regardless of which kind of window is under the pointer. The import is already declared for this purpose.

The counter is the main risk. Each ShowCursor(0) must be paired with exactly one ShowCursor(1), or the pointer stays hidden or becomes impossible to hide. So I keep a private f_cursorHidden flag and route every call through two small private helpers, HidePointer and ShowPointer, which only call ShowCursor when the flag actually changes state. HidePointer can then run every time the bottom branch runs, and ShowPointer every time the mouse moves, without the counter drifting.

The mouse check needs one structural change. Today the movement test is joined with !timerShowStop. If the show were blocked while the pointer was hidden, a moving mouse would stay invisible, and f_point would not update, so the next tick would see the same situation. I add a separate test in front of the existing one that calls ShowPointer on any change of position, whatever timerShowStop says. The existing branch stays exactly as it is. While the show is blocked, f_point does not update and ShowPointer is asked again on every tick. The flag turns those repeat calls into no-ops.

For the option, I add a public AutoHideCursor property backed by a field that defaults to true. HidePointer does nothing when it is false. Its setter calls ShowPointer when the option is turned off, so a pointer that is already hidden reappears at once instead of waiting for the next movement. The main view creates the window, calls SyncCurrentTime and subscribes CloseFull. None of that changes, and it keeps compiling. It now just gets the hiding behaviour by default.

On closing, I call ShowPointer in Window_Closed after both timers are disposed. At that point no tick can run HidePointer again and undo the restore. The existing comment there stays true, and the new comment explains the extra call. Window_Closed runs however the window closes: the close button, Esc, a click on the panel, or the system close. That covers every path back to the main window.

Some edge cases. When the window is constructed, the bar starts at the bottom, because gbPlayMove and BottomMove are both -80 and the animation timer has already started. The first tick therefore stops the timer and hides the pointer. The first mouse check very likely sees a position different from the default f_point, so it shows the pointer again and starts a show phase. There can be a brief flicker at startup, but the counter stays balanced. If the pointer rests on the bar, GdPlay_MouseMove sets isMouseMove, so the bottom branch never runs and the pointer stays visible. When the pointer leaves, Grid_MouseLeave clears the flag and restarts the timer, the bar sinks, and only then does the pointer hide.

As an example, take topMove at 0, as the existing Timer_Tick comment does, and a pointer that moves once and then rests. Under the present lines the bar rises from -80 to 0 over 80 ticks and falls back over another 80, then the timer stops with the arrow still visible over the video. Under the new lines the sequence is the same, but the tick that finds the margin at -80 and stops the timer also calls ShowCursor(0) once. The next 200 ms check that sees a new position calls ShowCursor(1) once and starts the rise. With AutoHideCursor set to false, the bottom tick skips the hide call and the behaviour matches today's.

A test should pin down the balance. After any sequence of bottom-branch ticks, mouse checks, option toggles and a final close, the number of hide calls must equal the number of show calls. Repeated bottom ticks must not hide twice, and repeated moves must not show twice. Turning the option off while the pointer is hidden must show it immediately. Closing while the pointer is hidden must leave it visible.

@@ -80,6 +80,32 @@
         /// </summary>
         private bool isMouseMove;//判断鼠标是否在整体区域之内
         bool timerShowStop;
+        /// <summary>
+        /// True while this window has hidden the mouse pointer through ShowCursor(0); it keeps the
+        /// hide and show calls paired so the display counter returns to where it started.
+        /// </summary>
+        private bool f_cursorHidden;
+        private bool f_autoHideCursor = true;
+
+        /// <summary>
+        /// Whether the mouse pointer is hidden once the control bar has slid back down; defaults
+        /// to true. Turning it off brings a hidden pointer back at once.
+        /// </summary>
+        public bool AutoHideCursor
+        {
+            get
+            {
+                return f_autoHideCursor;
+            }
+            set
+            {
+                f_autoHideCursor = value;
+                if (!value)
+                {
+                    ShowPointer();
+                }
+            }
+        }
 
         /// <summary>
         /// Win32 ShowCursor: a nonzero status increments the cursor display counter and zero
@@ -148,6 +174,13 @@
         /// <param name="e"></param>
         private void F_mouseCheck_Timer_Tick(object sender, EventArgs e)
         {
+            // Any movement since the last 200 ms check brings back a pointer hidden with the bar,
+            // even while the show is blocked.
+            if (f_point != System.Windows.Input.Mouse.GetPosition(this))
+            {
+                ShowPointer();
+            }
+
             // Fires only when the pointer moved since the last 200 ms check and the show is not
             // blocked; the new position is stored so a resting pointer triggers nothing more.
             if (f_point != System.Windows.Input.Mouse.GetPosition(this) && !timerShowStop)
@@ -200,10 +233,35 @@
                     else
                     {
                         // At the bottom the timer idles until the mouse check or a mouse leave
-                        // starts it again.
+                        // starts it again; the pointer goes with the bar until the mouse moves.
                         f_animation_timer.Stop();
+                        HidePointer();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hides the mouse pointer once, unless AutoHideCursor is off or it is already hidden.
+        /// </summary>
+        private void HidePointer()
+        {
+            if (f_autoHideCursor && !f_cursorHidden)
+            {
+                ShowCursor(0);
+                f_cursorHidden = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the mouse pointer again, only if this window hid it.
+        /// </summary>
+        private void ShowPointer()
+        {
+            if (f_cursorHidden)
+            {
+                ShowCursor(1);
+                f_cursorHidden = false;
             }
         }
 
@@ -719,6 +777,9 @@
             // Disposing stops both timers, so no tick touches the closed window.
             f_animation_timer.Dispose();
             f_mouseCheck_timer.Dispose();
+            // With no tick left to hide it again, a pointer hidden by this window is shown, so
+            // the main window is not left without one.
+            ShowPointer();
             if (CloseFull != null)
             {
                 // The event has no subscriber check beyond null, so it is raised only if some
